Scene.Load is one long method that builds everything in turn: it resets the engine and the static fields, then makes the camera, the HUD, the probe prefab, the probe manager, the door, the conveyer, the battery, the teleporter, the water and the timeline. Their locals all share one scope. Finding or changing one part means reading the whole method, and it is easy to miss which later part depends on an earlier one. I want each part of the scene built in its own named step, with Load showing the order and what passes between parts. The scene Load builds must not change.

Load does all of its work in one body. It starts by calling Engine.Unload, clearing AudioSource.played, setting value-type statics back to their defaults and registering the "Revived" layer. It then creates every object of the scene, one group after another, each group marked only by a blank line and sometimes a comment. Locals such as camera, hud, holder, probe, eye, thruster, recharge, door, pressed, belt and battery all live side by side. Nothing but reading shows which of them a later group still needs.

Only two values actually cross from one group to another. The probe prefab built under the inactive holder is handed to the ProbeManager as m_probePrefab. The "pressed" material made while building the door is given to both the DoorButton and the ConveyerButton. Everything else a group makes is either kept in a public static field, such as Door, Elements, Battery, Exit, Water, Bar and Clips, or is used only inside that group. That makes the method easy to cut along its existing seams.

I split Load into private static builders, one per part: BuildCamera, BuildHud, BuildProbePrefab, BuildProbeManager, BuildDoor, BuildConveyer, BuildBattery, BuildTeleporter, BuildWater and BuildTimeline. The opening reset moves into its own Reset method. Load becomes a short list of calls in the old order. The two crossings show up as values: BuildProbePrefab returns the prefab and Load passes it to BuildProbeManager, and BuildDoor returns the pressed material, which Load passes to BuildConveyer.

Order is the one thing this must not disturb. The comment on Add says that on an object active in the hierarchy, AddComponent has already sent Awake when it returns. A script's Awake can therefore find only what was made before it. If the conveyer were built before the door, or the HUD after the probe manager, an Awake that looks up other objects could see a different scene. So Load calls the builders in exactly the old sequence, and the comment above Load says why the sequence matters.

There is a second way to share the pressed material: create it in Load before either button builder runs. That reads a little more symmetrically. But in the present lines the material is made after the wall, the door and the door's AudioSource, and a Material may well be a UnityEngine.Object that the engine tracks. I would rather not move its creation at all. Having BuildDoor return it keeps every object made at the same point as today. The comment above BuildDoor says the material is there for the conveyer button to share, and the old comment about both buttons sharing it stays next to the line that creates it.

I keep the builders private and static, like Make, Trigger, Animated and Sound. Nothing outside needs to build half a scene today, and exposing the parts would invite callers to build them out of order. The public surface does not change. Load, Run, Add, Set, Get and all the public static fields keep their names and signatures. Scene.Load() still takes no arguments, and the fields still hold the same objects after it returns. Callers do exactly that: they call Scene.Load() and then read Scene.Hud, Scene.View, Scene.Door, Scene.Conveyer, Scene.Battery, Scene.Exit, Scene.Water, Scene.Bar and Scene.Clips.

The bodies of the builders are the old groups, unchanged in text and indentation. Load's body and a builder's body sit at the same depth, so each group simply gets a method header before it and a closing brace after it. The comments inside each group stay with the lines they describe. That includes the note that copies keep the recharge child inactive, the belt's child positions, the meaning of the 1 and 2 message indices, the water's 0.00 offset and the x positions of the clips. They remain true because the code they describe is the same.

Two comments need to move because they describe more than one part. The "Around the spawn point" layout note covers the door, wall, conveyer button, battery and teleporter. It sat above the wall, but it belongs over Load, where all those parts are listed. The comment about Engine.Unload resetting the frame count and the screen's time goes above Reset, since Reset now holds that call. The note that the prefab "is kept under an inactive holder, so it never runs itself" becomes the comment on BuildProbePrefab, with a line saying the prefab is returned for the probe manager to copy.

The reset loop over static fields deserves a thought. It reflects over every type in the assembly of Probe, which probably includes Scene itself. Scene's statics are all of reference type, even the const Intro, which is a string, so the loop touches nothing of Scene's own. Moving the loop into Reset does not change which fields it finds. The lambdas inside it keep their meaning, since they capture nothing from Load.

Take Scene.Load() on a fresh process as one example. Today it makes the camera at (0, 10, -10), the HUD with its six children, the inactive prefab holder with the probe and its children, the spawn point and probe manager, the wall at x 8, the door at x 3, the door button, the belt at (-4, 10) with three elements, the conveyer button at (0, 3), the engine and gears, and so on to the three clips at x 2, 5 and 8. Under the split, the same objects come out in the same order with the same fields. Scene.Door's m_pressedMaterial and Scene.Conveyer's m_pressedMaterial are still one and the same Material named "pressed".

A second example is calling Load twice, as a test fixture would. Today the second call first runs Engine.Unload, which destroys what the first built, and then rebuilds. Under the split, Reset runs first and does the same, before BuildCamera makes anything. So the second scene again starts at frame 0 with value-type statics at their defaults, and the static fields are overwritten with the new objects as each builder runs.

One edge is the lambda in BuildConveyer that builds Elements. It captures belt, which is now a local of BuildConveyer and not of Load. It runs at once through ToArray, so nothing outlives the method. The Clips lambda in BuildTimeline captures nothing local. The local named battery in BuildBattery sits beside the static field Battery and the method BuildBattery as it did before. C# tells them apart by case, and the method name does not collide.

A test should pin down that the split changes nothing observable. After Scene.Load(), the door button's and conveyer button's pressed materials should be the same reference. Scene.Get<GameObject>( Scene.Door, "m_door" ) should still be the object named "door". The three Elements should sit at world x -4, -3 and -2. EndText should be inactive and Scene.Exit should be at (-6, -8). The existing job tests already walk the whole scene through intro, door, conveyer, battery, teleporter, water and timeline, and should pass unchanged.

With this split, a new script can later get its own builder placed where it must run, and Load still shows the whole order in one place.

@@ -22,10 +22,31 @@
 	public static Renderer Water;
 	public static Clip[] Clips;
 
+	// Builds the whole scene afresh, one part at a time. The parts are made in this order because
+	// AddComponent on an active object wakes each script as it is added, so a script's Awake can
+	// find only what was made before it.
+	// Around the spawn point: the door button, then the wall, right; the conveyer button up; the
+	// battery left; the teleporter down.
 	public static void Load ()
 	{
-		// Destroys what an earlier Load built, drops running coroutines, and sets the frame count
-		// back to 0, which also resets the screen's time.
+		Reset();
+		BuildCamera();
+		BuildHud();
+		GameObject probe = BuildProbePrefab();
+		BuildProbeManager( probe );
+		// The door's pressed material is shared with the conveyer button.
+		Material pressed = BuildDoor();
+		BuildConveyer( pressed );
+		BuildBattery();
+		BuildTeleporter();
+		BuildWater();
+		BuildTimeline();
+	}
+
+	// Destroys what an earlier Load built, drops running coroutines, and sets the frame count
+	// back to 0, which also resets the screen's time.
+	static void Reset ()
+	{
 		Engine.Unload();
 		AudioSource.played.Clear();
 		// As entering play mode: the scripts' static numbers and flags start afresh.
@@ -37,13 +58,19 @@
 		}
 		// The game's own layer, a project setting.
 		LayerMask.layers["Revived"] = 8;
-
+	}
+
+	static void BuildCamera ()
+	{
 		GameObject camera = Make( "camera", 0, 0 );
 		camera.transform.localPosition = new Vector3( 0, 10, -10 );
 		View = Add<Camera>( camera );
 		Add<CameraFollower>( camera, "m_minDeadOrthoSize", 3f );
 		Add<FogOfWarCamera>( camera );
-
+	}
+
+	static void BuildHud ()
+	{
 		GameObject hud = Make( "hud", 0, 0 );
 		Hud = Add<FuelDisplay>( hud,
 			"m_fuelText", new[] { Add<TextMesh>( Make( "fuel text", 0, 0, hud ) ) },
@@ -53,8 +80,12 @@
 			"m_fader", Add<Renderer>( Make( "fader", 0, 0, hud ), "enabled", false ),
 			"m_superFuelAnimation", Add<Animation>( Make( "super fuel", 0, 0, hud ) ),
 			"m_beeps", Sounds( "beep1", "beep2" ) );
-
-		// The prefab is kept under an inactive holder, so it never runs itself.
+	}
+
+	// The prefab is kept under an inactive holder, so it never runs itself. It is returned for the
+	// probe manager to copy.
+	static GameObject BuildProbePrefab ()
+	{
 		GameObject holder = Make( "prefabs", 0, 0 );
 		// Being inactive keeps the prefab and its children out of FindObjectsOfType, so no frame
 		// updates them and AddComponent sends them no Awake. Only the copies made by Instantiate
@@ -86,12 +117,19 @@
 			"m_rechargeTrigger", Add<Collider>( recharge, "size", new Vector3( 4, 4, 1 ), "isTrigger", true ),
 			"m_superGlow", Add<Renderer>( Make( "super glow", 0, 0, probe ), "enabled", false ),
 			"m_warningAudio", Add<AudioSource>( Make( "warning", 0, 0, probe ), "clip", Sound( "warning" ) ) );
-
+		return probe;
+	}
+
+	static void BuildProbeManager ( GameObject probe )
+	{
 		Spawn = Make( "spawn point", 0, 0 ).transform;
 		Add<ProbeManager>( Make( "probe manager", 0, 0 ), "m_spawnLocation", Spawn, "m_probePrefab", probe, "m_messages", Messages, "m_introMessage", Intro );
-
-		// Around the spawn point: the door button, then the wall, right; the conveyer button up; the
-		// battery left; the teleporter down.
+	}
+
+	// The wall, the door and the door button. Returns the material the button takes when pressed,
+	// for the conveyer button to share.
+	static Material BuildDoor ()
+	{
 		Add<Collider>( Make( "wall", 8, 0 ), "size", new Vector3( 1, 6, 1 ) );
 		GameObject door = Animated( "door", 3, null, "door open" );
 		Add<AudioSource>( door, "clip", Sound( "door" ) );
@@ -102,7 +140,12 @@
 		// once its x is past 2. The 1 by 6 wall at x 8 sends the probe back to its last position,
 		// so its x never passes 7.
 		Door = Add<DoorButton>( Trigger( "door button", 3, 0, "click" ), "m_door", door, "m_pressedMaterial", pressed, "m_messageToPrime", 2 );
-
+		return pressed;
+	}
+
+	// The belt with its elements, engine and gears, then the button that is given them.
+	static void BuildConveyer ( Material pressed )
+	{
 		// Children are placed relative to the belt at (-4, 10), so the three elements sit at world
 		// x -4, -3 and -2.
 		GameObject belt = Make( "conveyer", -4, 10 );
@@ -116,7 +159,11 @@
 			"m_startupSFX", Sound( "startup" ),
 			"m_bgClips", new[] { Animated( "gears", 0, belt, "gears" ).GetComponent<Animation>() },
 			"m_messageToPrime", 1 );
-
+	}
+
+	// The battery and the end text it is given, which starts inactive.
+	static void BuildBattery ()
+	{
 		GameObject battery = Trigger( "battery", -3, 0, "powerup" );
 		EndText = Make( "end text", 0, -1 );
 		Add<TextMesh>( EndText, "text", "THE END" );
@@ -127,15 +174,25 @@
 			"m_powerupSFX", Sound( "powerup" ),
 			"m_glow", Add<Renderer>( Make( "battery glow", 0, 0, battery ) ),
 			"m_endText", EndText );
-
+	}
+
+	static void BuildTeleporter ()
+	{
 		Exit = Make( "exit", -6, -8 ).transform;
 		Teleporter = Add<Teleporter>( Trigger( "teleporter", 0, -3, "teleport" ), "m_teleportTo", Exit );
-
-		// A material starts with no texture offset, so the screen reads 0.00 until UVScroller sets
-		// one.
+	}
+
+	// A material starts with no texture offset, so the screen reads 0.00 until UVScroller sets
+	// one.
+	static void BuildWater ()
+	{
 		Water = Add<Renderer>( Make( "water", 0, -14 ), "material", new Material { name = "water" } );
 		Add<UVScroller>( Water.gameObject, "m_speed", 0.5f );
-
+	}
+
+	// The timeline's bar and the clips along it.
+	static void BuildTimeline ()
+	{
 		Bar = Make( "bar", 0, 0 );
 		Add<ClipManager>( Make( "timeline", 0, 0 ), "m_bar", Bar );
 		// Clips sit at x 2, 5 and 8, each with a sound named after its x, such as "note 5". The
